When a channel's bit depth differs from the capture depth, the conversion in SoundInputChannel gives wrong audio. Going from 16-bit capture to 8-bit output copies the signed high byte as is, but 8-bit PCM is unsigned, so silence comes out as full negative scale and the waveform wraps. Going from 8-bit capture to 16-bit output produces nothing usable: silence on the first channel and garbage on the others. Each channel should give a faithful signal at its own depth in both directions, and any unfilled tail of the buffer should be silence.

Convert has two paths. The fast path handles mono capture that already matches the channel's depth and rate, and that path is correct. Every other case goes through the byte-picking loop. That loop works out a start offset `pos`, steps through the capture stream by `dec` bytes, and copies either one or two bytes per step into `buffer`, depending on `incr`, the output byte width.

Consider 16-bit capture with 8-bit output. `pos` comes out as 1 + 2*channel, the MSB of that channel's sample, and the single byte read there is copied straight into the buffer. That byte is the high half of a signed two's-complement value. 8-bit PCM, however, is unsigned with silence at 0x80, and the fast path passes 8-bit mono through unchanged, so AnalogDataSet probably reads 8-bit data that way. A silent input of 0x0000 therefore yields 0x00, which is the most negative 8-bit level. An input of -1 (bytes FF FF) yields 0xFF, the most positive. Any quiet signal that hovers around zero swings between the two extremes. The bytes are the right ones, but they are not moved into the unsigned range.

The other direction is worse, and the existing comment admits it. With 8-bit capture and 16-bit output, `(ushort)s.bps/bitsPerSample` is 0 and the uint subtraction wraps. For channel 0, `pos` is 0xFFFFFFFF, the loop condition fails at once, and the buffer stays all zero. For channel 1 the wrap cancels out, giving `pos` = 0, so the loop reads the channel-0 byte and the channel-1 byte of each frame as if they were LSB and MSB of one 16-bit sample. Neither result is usable.

The root cause is that the loop treats depth conversion as picking bytes. It needs to treat it as converting values. I will read each sample into a common signed 16-bit integer and then write that integer out at the output depth. A 16-bit sample is rebuilt from LSB and MSB and cast through `short`. An 8-bit sample becomes (b - 128) << 8. On output, 16 bits are written LSB then MSB, in the same order they are captured. 8 bits are written as (value >> 8) + 128, which puts the signed high byte back into the unsigned range. The same-depth cases still round-trip exactly. For 16 to 16 the rebuilt bytes equal the input bytes. For 8 to 8, ((b - 128) << 8 >> 8) + 128 gives b again. So multichannel captures at matching depth keep the output they have today.

I also considered keeping byte picking and just flipping the sign bit of the MSB for 16-to-8, then adding a separate special case for 8-to-16. That would mean three separate byte tricks, one per depth pair. Going through a single intermediate value leaves one read rule per input depth and one write rule per output depth. It also lets `pos` become simply the first byte of the channel's sample, `inBytes*interfaceNumber`, with no subtraction to wrap. For the same-depth cases the offset is the same as before, while for 16-to-8 the read now starts at the LSB because it reads both bytes, and for 8-to-16 it no longer wraps. I keep the `switch (incr)` with its `default: break;`, so an output width other than 1 or 2 still writes nothing, as it does today.

The loop bounds need attention too. Right now the loop runs while `i < s.sample.Length`. For a 16-bit read that starts at the last byte, the second ReadByte returns -1, and the cast turns that into 0xFF. I will require `i + inBytes <= s.sample.Length`, so only whole samples are read. On the output side I will require `posn + incr <= buffer.Length`, so a two-byte write never starts in the last byte. The buffer is always a whole number of output samples, so in practice the output-side guard only formalises what already holds.

There is also the tail of a short stream. The comment says a short stream leaves the tail zero. That is silence for 16-bit output, but for 8-bit output zero is full negative scale, so a partly filled 8-bit buffer ends in a hard step. When `incr` is 1, I will fill the buffer with 0x80 before the loop. Zero stays the fill value for 16 bits.

Two worked examples. Take stereo 16-bit capture, channel 0, 8-bit output, with a frame holding FF FF for the left sample. Today that gives 0xFF. Afterwards the value is -1, -1 >> 8 is -1, and adding 128 gives 0x7F, which is just under silence, as it should be. Take stereo 8-bit capture, channel 0, 16-bit output, with a left byte of 0xFF. Today the result is an all-zero buffer. Afterwards the value is 127 << 8 = 32512, written as 0x00 then 0x7F. For channel 1 of the same capture, the read starts at byte 1 instead of wrapping back to byte 0.

Tests should cover silence and the two extremes in each direction: 0x0000, 0x7FFF and 0x8000 in 16-to-8, and 0x00, 0x80 and 0xFF in 8-to-16. They should check that channel 1 picks its own bytes in both directions, and that same-depth stereo output is byte-for-byte what it was before. They should also check that a stream shorter than the buffer leaves 0x80 in an 8-bit tail, and that a trailing odd byte in 16-bit capture is ignored. The fast path, `dec`, the buffer size and the AnalogDataSet arguments are unchanged. The comments describing the offset and the loop bounds need rewriting, and the format description above Convert should state the signed/unsigned difference.

@@ -182,6 +182,10 @@
          * 
          * Format: Stereo - PCM 44.1 KHz, 8 bits
          * Sample1_ch1 | Sample1_ch2 | Sample2_ch1 | ...
+         *
+         * 16 bit samples are signed (silence is 0x0000), 8 bit samples
+         * are unsigned (silence is 0x80). Changing the depth therefore
+         * has to move the sign as well as the bytes.
          */
         protected virtual AnalogDataSet Convert(PcmSample s)
         {
@@ -212,28 +216,42 @@
             // e.g. 1024 samples at 16 bits need 2048 bytes.
             byte[] buffer = new byte[bufferSize*(bitsPerSample / 8)];//bufferSize samples of this channel
             ushort incr = (ushort)(bitsPerSample / 8);//Valid incrs: 2,1
-            // Start offset. For 16-bit capture and 8-bit output it is 1 + 2*channel, the MSB of
-            // that channel's sample. For 16 to 16 it is 2*channel. If capture depth is below
-            // output depth the quotient is 0, the uint subtraction wraps, the loop copies nothing
-            // and the buffer stays zero.
-            uint pos = (uint)((ushort)s.bps/bitsPerSample) - 1 +
-                       ((ushort)s.bps/8u*interfaceNumber);//the channel's sample in the frame
+            ushort inBytes = (ushort)((ushort)s.bps / 8);//Valid: 2,1
+            // A short stream must leave the tail silent: 0x80 for unsigned 8 bit output.
+            if (incr == 1)
+                for (int k = 0; k < buffer.Length; k++)
+                    buffer[k]=0x80;
+            // Start offset: the first byte (the LSB for 16 bits) of this channel's sample in the
+            // first frame.
+            uint pos = inBytes*interfaceNumber;//the channel's sample in the frame
             uint posn=0;
             s.sample.Position=0;
-            // Stops at the end of the stream or when the buffer is full. A short stream leaves the
-            // tail zero.
-            for (uint i = pos; i < s.sample.Length && posn < buffer.Length; i+=dec)
+            // Stops when the channel's sample no longer fits in the stream or the next output
+            // sample no longer fits in the buffer.
+            for (uint i = pos; i + inBytes <= s.sample.Length && posn + incr <= buffer.Length; i+=dec)
             {
                 // Position is set on every step because ReadByte advances it.
                 s.sample.Position=i;
+                // Read the sample as a signed 16 bit value, whatever the capture depth.
+                int value;
+                if (inBytes == 2)
+                {
+                    int lsb = s.sample.ReadByte();
+                    int msb = s.sample.ReadByte();
+                    value = (short)((msb << 8) | lsb);
+                }
+                else
+                    value = (s.sample.ReadByte() - 128) << 8;
                 switch (incr)
                 {
-                    // Falls through to copy two bytes, LSB then MSB, in capture order.
+                    // LSB then MSB, as 16 bit samples are captured.
                     case 2:
-                        buffer[posn++]=(byte)s.sample.ReadByte();
-                        goto case 1;
+                        buffer[posn++]=(byte)(value & 0xFF);
+                        buffer[posn++]=(byte)((value >> 8) & 0xFF);
+                        break;
+                    // Back to unsigned for 8 bit output.
                     case 1:
-                        buffer[posn++]=(byte)s.sample.ReadByte();
+                        buffer[posn++]=(byte)((value >> 8) + 128);
                         break;
                     default:
                         break;
